A color range rule only hands out its start, middle and end colors one at a time, so anyone describing or drawing the gradient must assemble the order and skip unset colors themselves. Let the rule give its specified colors as one ordered sequence, leaving the individual values as they are.

The rule exposes MiddleColor and StartColor as separate strings, each read straight from its own child element, and EndColor is a sibling of the same kind. Nothing ties them together. A consumer that wants the gradient has to know that the order is start, middle, end, and has to decide what to do when one of them has no usable value. That knowledge belongs to the color range rule, so I want it answered here once.

I add a RangeColors property backed by a GetRangeColors method, beside the existing GetMapBuckets. The bucket list is held behind m_mapBuckets, but I don't copy that pattern: the colors are plain strings read from the definition on each access, and building the list on each read keeps it in step with the individual properties. I return IReadOnlyList<string> rather than IEnumerable<string> because the count is useful in itself: it separates a two-color range from a three-color one.

The main edge case is a missing or blank color. I can't tell from these lines whether the safe read yields null or an empty string for a missing element, so string.IsNullOrWhiteSpace covers both, along with an element holding only spaces. Anything else passes through as found, including an expression such as =Fields!Shade.Value, with no trimming or parsing. With every color missing the result is an empty list, not null. If only one color is missing, the list does not say which; the separate properties still do.

For a rule with start White, middle Yellow and end Red, a caller today reads three properties; RangeColors gives White, Yellow, Red. With start White, a blank middle and end Red, MiddleColor still returns what it does now, while RangeColors gives White, Red. Tests should pin both cases, the order when the XML lists the end color first, and the empty result. The line, point and polygon rules construct this type with the same three arguments, and that keeps working unchanged.

@@ -47,6 +47,11 @@
         public string LegendText => Definition.ElementValueRawSafe(DefinitionNamespace + Constants.DefinitionProperties.LEGEND_TEXT);
         public IEnumerable<MapBucketType> MapBuckets => m_mapBuckets.Value;
         public string MiddleColor => Definition.ElementValueRawSafe(DefinitionNamespace + Constants.DefinitionProperties.MIDDLE_COLOR);
+        /// <summary>
+        /// The colors the rule specifies, ordered start, middle, end. Missing or blank colors are
+        /// left out, so a range without a middle color yields two entries.
+        /// </summary>
+        public IReadOnlyList<string> RangeColors => GetRangeColors();
         public string ShowInColorScale => Definition.ElementValueRawSafe(DefinitionNamespace + Constants.DefinitionProperties.SHOW_IN_COLOR_SCALE);
         public string StartColor => Definition.ElementValueRawSafe(DefinitionNamespace + Constants.DefinitionProperties.START_COLOR);
         public string StartValue => Definition.ElementValueRawSafe(DefinitionNamespace + Constants.DefinitionProperties.START_VALUE);
@@ -65,6 +70,21 @@
             return mapBuckets;
         }
 
+        private IReadOnlyList<string> GetRangeColors()
+        {
+            // A blank element counts as absent; kept values are the raw text, untrimmed.
+            var colors = new List<string>();
+            foreach (var color in new[] { StartColor, MiddleColor, EndColor })
+            {
+                if (!string.IsNullOrWhiteSpace(color))
+                {
+                    colors.Add(color);
+                }
+            }
+
+            return colors;
+        }
+
         #endregion
 
     }
